When a read cannot be started or stopped, the instrument toolbar buttons simply grey out. The shared command base works out why (the reader is locked from outside, the selection cannot be read, nothing is running), but all of that collapses into a plain false, so the toolbar can never tell the user what to fix.

Let each instrument command tell the view, in a form it can bind to, what last prevented a start or stop, and keep that current as the answer changes. When commands are enabled must not change, and existing commands should need no rework.

The start and stop checks in this base class each answer with one bool. CanStartRead looks at ExternalLockOnReadControler first and, if that is clear, passes the result of GetCurrentPlateSectionPublic to IsReadPossible. CanStopRead looks at the same lock and then asks ReadIsInProgress. Each is a single conditional expression, so by the time a caller gets the answer, the knowledge of which test failed has gone. A user looking at a disabled button has several possible causes in front of them and no way to tell which one applies.

The base class is the right place for the answer, because it is where the distinct tests are made. ReadStopCommand returns CanStopRead in one case and CanStartRead in another from its CanExecute, so anything those two helpers remember reaches that command without touching it. If I asked every command to report its own cause, each would have to repeat the lock test and the instrument question, and the copies could drift away from what really enables the button.

I want a small enum rather than a message. The display texts on this class are abstract properties supplied by the concrete commands, and wording is probably localised somewhere I should not guess at. An enum lets a view pick its own text or icon with a trigger, and lets a concrete command build a tooltip from it later. The values follow the tests that exist: an external lock, no plate section to read, the instrument declining the section, and no read in progress, plus None as the first member so that it is also the default before anything has been asked.

The main choice is between computing the cause whenever the property is read and remembering it when the check runs. Computing on read would query the instrument again for every binding refresh, and it could disagree with the button, since the state may move between the two questions. It would also need to know whether the command is currently acting as a start or a stop, which only the concrete command knows. Remembering the outcome of the last check avoids both problems: the cause always belongs to the most recent start or stop check the command made.

The results of both helpers have to stay exactly as they are. With the lock set, neither IsReadPossible nor ReadIsInProgress is called today, and I keep that by returning early on the lock. With the lock clear, IsReadPossible still receives whatever the section helper returns, including null. I must not turn a null section into an automatic refusal, because what the instrument answers for null is its own business. So I ask first, and only when the answer is false do I use the null to tell the missing plate section apart from a real section that the instrument declines.

Take the external lock on with a plate section selected. Under the present lines CanStartRead and CanStopRead both return false and nothing else is known. Under the new ones both still return false, and BlockReason reads ExternalLock after either call. Now clear the lock and select no document, so the section is null, and suppose IsReadPossible answers false for it. Today the result is the same bare false as before. Afterwards it is still false, but BlockReason reads NoPlateSection, which points the user at the selection and not at the reader.

On the stop side, an idle reader without a lock makes ReadIsInProgress return false, so CanStopRead returns false and the reason becomes NoReadInProgress. Once a read is running, the same call returns true and the reason goes back to None. Clearing matters as much as setting: a stale cause next to an enabled button would be worse than none. That is why both helpers go through one method that stores the outcome every time, success included, and derives the bool from it.

Notification needs some care, because the checks run inside CanExecute, which WPF asks again often. The setter compares before it raises, so repeated queries with the same outcome stay silent and a handler that triggers another query cannot keep the notifications going. Invalidate already announces every display property by name, so BlockReason joins that list for consistency. That only makes bindings read the remembered value again; it does not run a check, and I do not want it to, since today Invalidate asks the instrument nothing.

There is a limit I should state in the comments. AppendInteruptReadCommand asks IsReadPossible directly in its CanExecute and adds its own CanAppendData condition. If it uses neither helper, which still has to be checked, its reason stays None even while it is disabled. So None means that the last start or stop check found no obstacle, or that none was made, and not that the command is enabled. Moving that command onto the shared helper would be a separate decision, because it passes a different kind of section.

Compatibility looks safe. CanStartRead and CanStopRead keep their signatures and protection level, Invalidate stays virtual with the same notifications in the same order and one more at the end, and nothing abstract is added, so existing subclasses compile as they are. The setter is private, so a subclass cannot put a cause there that no check produced. The visible differences are the new public property, its public enum type and the extra property-changed notifications.

If the instrument throws from IsReadPossible, the exception travels out of CanStartRead just as it does now, and the previous reason stays in place because storing happens only after the check has finished. I prefer that to resetting the value up front, which would raise a pointless change to None and back on every query of a disabled button.

Tests need a tiny subclass that exposes the two protected helpers over fake controllers. They should pin each outcome to its reason together with the unchanged bool, including a null section that the fake instrument accepts, which must give true and None. They should also confirm that the lock keeps the instrument from being asked, that two identical checks raise BlockReason at most once, that a successful check after a failed one returns the value to None, and that Invalidate announces the property.

@@ -2,7 +2,8 @@
  * Base for instrument toolbar commands that combine WPF command behaviour with text, icon and
  * tooltip properties. It captures the document and read controllers at construction and offers
  * helpers that cast the selected experiment's single selected section to plate, cuvette or
- * reader-data interfaces. It also tracks whether a start or stop was just requested.
+ * reader-data interfaces. It also tracks whether a start or stop was just requested, and what
+ * the last start or stop check found in the way of a read.
  * CanExecuteChanged is tied to CommandManager.RequerySuggested, so WPF re-queries CanExecute by
  * itself, while Invalidate refreshes the display properties.
  */
@@ -13,6 +14,23 @@
 
 namespace SoftMaxPro.ViewController.ViewModel
 {
+    /// <summary>
+    /// What keeps a read from being started or stopped.
+    /// </summary>
+    public enum ReadBlockReason
+    {
+        /// <summary>The last check found no obstacle, or no check was made yet.</summary>
+        None,
+        /// <summary>The read controller is locked externally.</summary>
+        ExternalLock,
+        /// <summary>A start was refused and no plate section is selected.</summary>
+        NoPlateSection,
+        /// <summary>The instrument refuses to read the selected plate section.</summary>
+        ReadNotPossible,
+        /// <summary>There is no running read to stop.</summary>
+        NoReadInProgress
+    }
+
     public abstract class InstrumentCommandBase : NotifyPropertyChanged, ICommand
     {
         #region Interface
@@ -33,6 +51,23 @@
 
         protected IReadController ReadController { get; }
         protected IDocumentController DocumentController { get; }
+
+        /// <summary>
+        /// Outcome of the most recent CanStartRead or CanStopRead call, for the view to bind to.
+        /// Conditions that a derived command checks by itself are not reflected here, so None does
+        /// not imply that the command is enabled.
+        /// </summary>
+        public ReadBlockReason BlockReason
+        {
+            get { return _blockReason; }
+            private set
+            {
+                if (_blockReason == value)
+                    return;
+                _blockReason = value;
+                OnPropertyChanged("BlockReason");
+            }
+        }
         
         /// <summary>
         /// True only while a request was flagged through the setter and the reader reports Starting
@@ -60,15 +95,16 @@
 
         /// <summary>
         /// An external lock on the read controller disables both starting and stopping.
+        /// Both checks leave their outcome in BlockReason.
         /// </summary>
         protected bool CanStartRead()
         {
-            return (DocumentController.ReadController).ExternalLockOnReadControler ? false : DocumentController.ApplicationServiceProvider.Instrument.IsReadPossible(GetCurrentPlateSectionPublic());
+            return RecordBlockReason(FindStartBlockReason());
         }
 
         protected bool CanStopRead()
         {
-            return (DocumentController.ReadController).ExternalLockOnReadControler ? false : DocumentController.ReadController.ReadIsInProgress();
+            return RecordBlockReason(FindStopBlockReason());
         }
 
         IPlateSectionPublic GetCurrentPlateSectionPublic()
@@ -93,6 +129,35 @@
             return DocumentController.SelectedDocument?.SelectedExperiment.SingleSelectedSection as ICuvetteSection;
         }
 
+        private ReadBlockReason FindStartBlockReason()
+        {
+            if (DocumentController.ReadController.ExternalLockOnReadControler)
+                return ReadBlockReason.ExternalLock;
+
+            // The instrument decides even without a section; null only explains its refusal.
+            IPlateSectionPublic section = GetCurrentPlateSectionPublic();
+            if (DocumentController.ApplicationServiceProvider.Instrument.IsReadPossible(section))
+                return ReadBlockReason.None;
+            return section == null ? ReadBlockReason.NoPlateSection : ReadBlockReason.ReadNotPossible;
+        }
+
+        private ReadBlockReason FindStopBlockReason()
+        {
+            if (DocumentController.ReadController.ExternalLockOnReadControler)
+                return ReadBlockReason.ExternalLock;
+            return DocumentController.ReadController.ReadIsInProgress() ? ReadBlockReason.None : ReadBlockReason.NoReadInProgress;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a check and returns true when nothing blocks the read.
+        /// </summary>
+        private bool RecordBlockReason(ReadBlockReason reason)
+        {
+            BlockReason = reason;
+            return reason == ReadBlockReason.None;
+        }
+
+        private ReadBlockReason _blockReason;
         private bool _startOrStopReadInitiated;
 
         /// <summary>
@@ -104,6 +169,7 @@
             OnPropertyChanged("Text");
             OnPropertyChanged("Image");
             OnPropertyChanged("ToolTipContent");
+            OnPropertyChanged("BlockReason");
         }
 
         /// <summary>
